After a Facebook login, the profile callback handles two successful outcomes: a fresh link, and an account that is already connected. Each outcome carries its own copy of the steps for a player who owns items. Those steps mark the player as bought, close the buy panel, unlock achievements, switch the language panel's Facebook button to "facebookoff" and close the loading screen. The failure path that resets the link is also written twice. The copies have already drifted in layout and comments, and a future fix to either sequence could easily reach only one copy. Each sequence should exist once, with every outcome behaving as it does today.

The profile callback sends the Facebook profile to `ApiManager.Instance.Connect` and branches on the reply. When the response code is OK, the link is recorded and `GetInfos` reloads the player. When the description is "already connected", `GetInfos` is also called. Inside both `GetInfos` callbacks, the player owning at least one item (`player.data.value.items.Length > 0`) triggers the same body. It sets `PanelBuy.Instance.isBought`, closes the buy panel when `isOpen`, calls `AchievementManager.Instance.Unlock()`, sets the language panel's `face` text and its `LocalizedText` key to "facebookoff", and calls `CloseLoadingScreen`. The two copies differ only in blank lines and in the comment that explains why the key changes, which sits in only one of them.

The reset for a failed link is duplicated in the same way. The branch for any other Connect error calls `FB.LogOut()`, sets "connectfb" to 0 and closes the loading screen. The outer else for a failed profile request does the same three things in a different order. Its comment even says it "resets the same way as a rejected link", which is a promise the code only keeps by hand.

I want to pull each sequence into one private method and call it from both places. I will not fold the whole `GetInfos` callback into a shared helper. The two greetings really differ: one uses the saved "Name" preference with a line break, the other uses the server nickname with a space. Sharing them would need a parameter for the message, and computing that message before `PanelAction.Instance.Close()` would shift the order of calls. The item-owner block and the reset are identical in content, so they can be shared without any behavioural parameter.

The first helper, `ApplyLinkedItems`, keeps the exact order of the current body, from `isBought` through `CloseLoadingScreen`. The explanatory comment about the `LocalizedText` key moves into it, so both outcomes now carry it. The `items.Length > 0` check stays at each call site. That keeps true the nearby comment saying the loading screen closes only inside the branch where the player owns an item. It also keeps the helper about applying state, not deciding when to apply it.

The second helper, `ResetFacebookLink`, closes the loading screen, logs out of the SDK and sets "connectfb" to 0. This matches the order in the outer else. In the Connect-error branch, the loading screen now closes before the logout and the preference write rather than after them. These three steps do not depend on each other: one is a UI call, one is an SDK session call and one is a preference write. The end state after the branch is the same. The comment in that branch about clearing the link for the next `FacebookLogin` stays with the call. I place both helpers right after the profile callback, next to their only users.

Nothing public changes. `FacebookLogin` and `Disconnect`, which the language panel calls, are untouched. The stored keys "connectfb" and "merged" are written with the same values under the same conditions. `Disconnect` has a similar items block, but it does not close the buy panel, change the button or close the loading screen, so it is a different sequence and stays as it is.

Take an example. A player links a Facebook account for the first time, Connect returns OK, and `GetInfos` reports two items. Today the inline block runs: isBought becomes true, the buy panel closes if open, achievements unlock, the button reads "facebookoff" with the key "facebookoff", and the loading screen closes. Afterwards `ApplyLinkedItems` performs those same calls in the same order. If the same player is "already connected", the result is identical through the same helper. If `GetInfos` reports zero items, neither version calls the helper and the loading screen stays open, exactly as now. For a Connect reply with some other error, both versions leave the user logged out, with "connectfb" at 0 and the loading screen closed.

A test should drive the profile callback with a fake Connect response for each of the three outcomes, and with item counts of 0 and 1. It should check isBought, the button key and whether the loading screen closed. A failed profile request should end with "connectfb" at 0 and the SDK logged out.

@@ -268,20 +268,7 @@
 
                             if (player.data.value.items.Length > 0)
                             {
-                                PanelBuy.Instance.isBought = true;
-
-                                if (PanelBuy.Instance.isOpen)
-                                {
-                                    PanelBuy.Instance.Close();
-                                   
-                                }
-                                AchievementManager.Instance.Unlock();
-                                PanelLang.Instance.face.text = LocalizationManager.instance.GetLocalizedValue("facebookoff");
-                                // The LocalizedText key changes too, so later re-localization
-                                // keeps showing the "facebookoff" text.
-                                PanelLang.Instance.face.GetComponentInParent<LocalizedText>().key = "facebookoff";
-
-                                ApiManager.Instance.CloseLoadingScreen();
+                                ApplyLinkedItems();
 
                             }
 
@@ -313,18 +300,7 @@
 
                             if (player.data.value.items.Length > 0)
                             {
-                                PanelBuy.Instance.isBought = true;
-
-                                if (PanelBuy.Instance.isOpen)
-                                {
-                                    PanelBuy.Instance.Close();
-
-                                }
-
-                                AchievementManager.Instance.Unlock();
-                                PanelLang.Instance.face.text = LocalizationManager.instance.GetLocalizedValue("facebookoff");
-                                PanelLang.Instance.face.GetComponentInParent<LocalizedText>().key = "facebookoff";
-                                ApiManager.Instance.CloseLoadingScreen();
+                                ApplyLinkedItems();
 
                             }
 
@@ -339,10 +315,7 @@
                 {
 
                     // Clears the link so the next FacebookLogin attempts a fresh login.
-                    FB.LogOut();
-                    PlayerPrefs.SetFloat("connectfb", 0);
-
-                    ApiManager.Instance.CloseLoadingScreen();
+                    ResetFacebookLink();
                 }
 
             });
@@ -353,12 +326,40 @@
         {
 
             // A failed profile request resets the same way as a rejected link.
-            ApiManager.Instance.CloseLoadingScreen();
-            FB.LogOut();
-            PlayerPrefs.SetFloat("connectfb", 0);
+            ResetFacebookLink();
 
          }
 
+    }
+
+    /// <summary>
+    /// Applies the state of a linked player who owns at least one item.
+    /// </summary>
+    void ApplyLinkedItems()
+    {
+        PanelBuy.Instance.isBought = true;
+
+        if (PanelBuy.Instance.isOpen)
+        {
+            PanelBuy.Instance.Close();
+        }
+        AchievementManager.Instance.Unlock();
+        PanelLang.Instance.face.text = LocalizationManager.instance.GetLocalizedValue("facebookoff");
+        // The LocalizedText key changes too, so later re-localization
+        // keeps showing the "facebookoff" text.
+        PanelLang.Instance.face.GetComponentInParent<LocalizedText>().key = "facebookoff";
+
+        ApiManager.Instance.CloseLoadingScreen();
+    }
+
+    /// <summary>
+    /// Closes the loading screen, ends the SDK session and marks the account unlinked.
+    /// </summary>
+    void ResetFacebookLink()
+    {
+        ApiManager.Instance.CloseLoadingScreen();
+        FB.LogOut();
+        PlayerPrefs.SetFloat("connectfb", 0);
     }
 
 
